Resetting this puzzle always turns every cell off. The board's starting layout is read from the scene when it wakes, but reset throws that layout away. There is also no way to start over from a fresh, varied position. Please make the reset target configurable. It should be able to go to all off (the current behaviour, which stays the default), back to the layout the scene started with, or to a random position. A random position must always be solvable and must never already be solved. The existing row-by-row reset animation should stay.

Today the grid is built in DoAwake from pairs of green and red controls numbered 1..16. Each cell's starting state comes from whether its green control is enabled in the scene. So a level designer can lay out a starting pattern just by toggling controls in the scene. DoReset ignores that pattern completely. It starts SetAllBtnToOn(false), which walks the rows and switches every cell off, 0.1 s per row. After the first reset, the designed start is gone for good. Nothing else holds those booleans: buttons[j, k].isOn is overwritten by every click.

All-off is also a weak start for this particular rule. A click flips the clicked cell plus the rest of its row and column, which is 7 cells on the 4x4 grid. If every one of the 16 cells is clicked once, each cell is hit by the 7 clicks in its row or column. That is an odd count, so every cell flips. From all-off, the answer is simply "click everything", and every reset gives the same puzzle.

I want three reset targets: all off, the initial scene layout, and a random scramble. An enum with those three values, exposed as a public field, fits how Unity components are set up in the inspector. The default has to be the all-off value so that existing scenes behave exactly as they do now. I also add a public count of scramble presses. Both are plain serialized fields, so nothing outside the component has to call anything new.

To restore the initial layout, I need a copy of the starting states taken before any click happens. I allocate a qcount by qcount bool array in DoAwake, right next to the buttons array, and fill it in the same loop that reads goOn.interfaceEnabled. The existing comment there says the starting state is taken from the green control. I extend it to say the value is also remembered for reset, so the comment stays true. I size the new array qcount by qcount rather than count by count. Only the first qcount rows and columns are ever read, and a pattern array of exactly the grid's size is what the new coroutine walks.

Reset should keep its visual rhythm, so I do not set the cells in one go. SetAllBtnToOn takes a single bool for the whole board, which cannot express a pattern. I could widen its signature, but DoQuickSolve calls it too. Leaving it alone keeps the solve path and the off path exactly as they are. Instead I add a sibling coroutine that takes a bool[,] and applies it row by row with the same WaitForSeconds(0.1f) between rows. The initial and scrambled modes both feed it a pattern. The all-off mode keeps calling SetAllBtnToOn(false), so with the default setting DoReset does literally what it does today, and the debug line after it stays.

A scramble must be reachable from the solved state, and the safest way to guarantee that is to build it from the solved state. I start from an all-true pattern and apply real moves to it. Each move is the same cross flip that ChipMouseUp performs: the cell itself once, then its row and its column, skipping the cell in both checks. Every move undoes itself, so pressing the same cells in reverse order leads back to all on. I put this flip into a small helper that works on a bool array. It cannot reuse ChipMouseUp's loop, because that loop drives the Button objects and their controls. Toggling live controls and then overwriting them would show a flicker of intermediate states.

Picking cells blindly would allow the same cell to be chosen twice. That cancels both presses and quietly shortens the scramble, or with two presses can leave the board solved. So I pick distinct cells with a partial Fisher–Yates shuffle over the indices 0..15. Each step swaps a random index from the not-yet-used tail into position i, then presses that cell, decoded as index / qcount for the row and index % qcount for the column. UnityEngine.Random has to be written out in full, because the file also imports System and a bare Random would be ambiguous. Range with int bounds excludes the upper bound, so Range(i, total) stays inside the array.

Can a set of distinct presses still land on all on? On an even-sized grid, no. Pressing every cell in row a and column b flips cell (a, b) 7 times. Another cell in row a is flipped 4 times, by the row-a presses, and likewise for column b. Every other cell is flipped twice. So any single cell can be flipped on its own. The press-to-result mapping is therefore one-to-one, and only the empty set of presses has no effect. Because I clamp the press count to at least 1, a scramble is never already solved. That matters because CheckSolve would otherwise find a finished board straight after a reset.

The clamp has an upper end too: the press count is limited to the 16 available cells. The top of that range is a real edge case. Pressing all 16 distinct cells from all on flips every cell, as worked out above, so it yields all off, the same board as the default mode. That is correct behaviour, just not a useful setting, so the default count is a modest 5. A negative or zero count in the inspector becomes 1 rather than causing an error or an empty scramble.

Take two examples. Under the present lines, any reset gives sixteen false cells, rows switched off one after another. With the scramble mode and a count of 1, suppose the shuffle picks index 6. That is row 1, column 2, the same cell the existing comment in ChipMouseUp describes for number 7. The pattern then has row 1 and column 2 off, 7 cells, and the other 9 on. One click on cell 7 solves it. With the initial mode and a scene whose greens were enabled only at 1 and 16, reset brings back exactly those two cells on and the other 14 off, instead of all 16 off.

The initial layout could itself be all green if a designer set the scene up that way. In that case the initial mode restores a solved board, and that is faithfully what was asked for, so I do not second-guess it. The red controls were never synced in DoAwake, but the pattern coroutine goes through setOn. After a reset both colours of every cell are consistent, which is an improvement rather than a change in meaning.

I leave alone the hard-coded divisor in ChipMouseUp, the ordering of base.DoQuickSolve, and the fact that coroutines can overlap if reset and quick solve fire close together. They are separate concerns, and none of them is made worse by this feature. The unused hashtable field also stays where it is. Since nothing outside this component refers to the new fields, no other code needs to change. Scenes that never touch the new setting keep the all-off reset.

A test should pin down four things. The default mode leaves all cells false after the coroutine finishes. The initial mode reproduces the states captured at wake, even after several clicks. A scramble with any count from 1 to 15 is never fully true. And every scrambled pattern can be turned back to all true by clicking the chosen cells again. The clamping at 0, 1, 16 and above 16 is worth checking directly, including that 16 yields the all-off board.

@@ -12,6 +12,20 @@
     int count = 16;                //всего полей
     int qcount = (int)Math.Sqrt(16); //кол-во граней (сторон)
 
+    public enum ResetMode
+    {
+        AllOff,         //все поля выключены
+        Initial,        //исходная раскладка сцены
+        Scrambled       //случайная решаемая раскладка
+    }
+
+    // What DoReset restores the board to. AllOff keeps the old behaviour.
+    public ResetMode resetMode = ResetMode.AllOff;
+    // Number of distinct cells pressed from the solved board for a scramble (clamped to 1..16).
+    public int scrambleMoves = 5;
+
+    private bool[,] initialState;
+
     protected override void DoOnEnable()
     {
         Msg.AddListener(gameObject, "ChipMouseUp", ChipMouseUp);
@@ -26,6 +40,7 @@
     {
         windowControl = gameObject.GetComponent<BaseWindowControl>();
         buttons = new Button[count, count];
+        initialState = new bool[qcount, qcount];
         int i = 1;
         for (int j = 0; j < qcount; j++)
         {
@@ -36,8 +51,9 @@
                 BaseMasterInterfaceControl goOff = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("RedGB" + i.ToString());
                 buttons[j, k] = new Button(goOn, goOff, i);
                 // The starting state is taken from whether the green control is enabled in the
-                // scene.
+                // scene, and remembered so that reset can bring it back.
                 buttons[j, k].isOn = goOn.interfaceEnabled;
+                initialState[j, k] = goOn.interfaceEnabled;
                 i++;
                 
             }
@@ -124,6 +140,19 @@
         }
     }
 
+    private IEnumerator SetAllBtnToPattern(bool[,] pattern)
+    {
+        for (int i = 0; i < qcount; i++)
+        {
+            for (int u = 0; u < qcount; u++)
+            {
+                buttons[i, u].setOn(pattern[i, u]);
+            }
+            // Same row-by-row timing as SetAllBtnToOn.
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     protected override void DoQuickSolve()
     {
         StartCoroutine(SetAllBtnToOn(true));
@@ -133,9 +162,62 @@
 
     protected override void DoReset()
     {
-        StartCoroutine(SetAllBtnToOn(false));
+        switch (resetMode)
+        {
+            case ResetMode.Initial:
+                StartCoroutine(SetAllBtnToPattern(initialState));
+                break;
+            case ResetMode.Scrambled:
+                StartCoroutine(SetAllBtnToPattern(BuildScramble()));
+                break;
+            default:
+                StartCoroutine(SetAllBtnToOn(false));
+                break;
+        }
         if (Stat.isDebug)
             Debug.Log("DoReset отработало");
+    }
+
+    private bool[,] BuildScramble()
+    {
+        bool[,] pattern = new bool[qcount, qcount];
+        for (int i = 0; i < qcount; i++)
+        {
+            for (int u = 0; u < qcount; u++)
+            {
+                pattern[i, u] = true;
+            }
+        }
+
+        int total = qcount * qcount;
+        int moves = Mathf.Clamp(scrambleMoves, 1, total);
+        // Cells are picked without repetition: pressing a cell twice would cancel out. On an even
+        // grid a non-empty set of distinct presses never gives back the solved board.
+        int[] cells = new int[total];
+        for (int i = 0; i < total; i++)
+            cells[i] = i;
+        for (int i = 0; i < moves; i++)
+        {
+            int j = UnityEngine.Random.Range(i, total);
+            int tmp = cells[i];
+            cells[i] = cells[j];
+            cells[j] = tmp;
+            FlipCross(pattern, cells[i] / qcount, cells[i] % qcount);
+        }
+        return pattern;
+    }
+
+    // Same flip as ChipMouseUp, applied to a pattern instead of the buttons.
+    private void FlipCross(bool[,] pattern, int t, int u)
+    {
+        pattern[t, u] = !pattern[t, u];
+        for (int tt = 0; tt < qcount; tt++)
+        {
+            if (tt != u)
+                pattern[t, tt] = !pattern[t, tt];
+            if (tt != t)
+                pattern[tt, u] = !pattern[tt, u];
+        }
     }
 
     class Button
